The overlay struct ValueUnion2 is hard to scan because every layout and debugger attribute is spelled out with its full namespace, often twice on one line. The two things that matter when reading it, the byte offset and the field that sits there, are buried in repeated text. Please cut that repetition so that offsets and fields stand out, here and in the nested PairInts and QuadInts structs. Nothing else may change: same field names, types, order and offsets, the same debugger visibility on every field, and no difference for code that uses the struct.

This struct exists to say which field lives at which byte. Raw sits at 0, Counter at 4, and eight variants from Matrix to Transform share byte 8. That is a small table, and a reader should be able to take it in at a glance. Today the number that matters comes at the end of a long qualified attribute name, followed by an even longer debugger attribute, and only then the field itself.

The cause is simple: the file has no using directives, so each attribute carries its whole namespace. There are 27 attribute lines: one StructLayout, ten FieldOffset and sixteen DebuggerBrowsable. The StructLayout line writes System.Runtime.InteropServices twice, once for the attribute and once for LayoutKind, and each DebuggerBrowsable line writes System.Diagnostics twice in the same way. That makes 32 mentions of one namespace and 12 of the other, none of which tells the reader anything about the layout.

I will import the two namespaces once at the top and use the short attribute names everywhere. This removes the duplication without touching meaning, because a using directive only affects how the compiler finds a name. The Counter field goes from a fully qualified FieldOffset(4) to a plain FieldOffset(4), and both bind to the same FieldOffsetAttribute with the same argument. The same holds for StructLayout with LayoutKind.Explicit and for DebuggerBrowsable with DebuggerBrowsableState.Never.

I considered a named constant for the repeated 8. It would remove another kind of repetition, but a literal offset beside each field is the most direct way to read an overlay, and the existing comment on Matrix already speaks of byte 8. Hiding the number behind a name would make the reader look it up, which works against the goal. Dropping the DebuggerBrowsable lines would shorten the struct far more, yet it would change what a debugger shows for these fields, so they all stay. Putting both attributes in one bracket pair would save lines too, but one attribute per line keeps the offset at the start of its own line.

The one real risk with new imports is a name clash. The struct uses the bare type names BlockHeader and Counter, and it sits in the global namespace. Neither System.Diagnostics nor System.Runtime.InteropServices has a public type with either name; the generic counter type in the platform belongs to a deeper metrics namespace, which an import of System.Diagnostics does not bring in. Types declared in the global namespace are also found ahead of those imported by a using directive, so BlockHeader and Counter keep their present meaning. The field names Matrix, Vector and Quaternion might look like platform types, but they are members here, and their types are written through ValueUnion3, so the imports do not affect them.

The opposite clash deserves a thought as well: a type of the program's own in the global namespace called, say, FieldOffsetAttribute would now win over the platform one. That is very unlikely, and in most such cases the compiler would complain rather than build silently. Inside the struct the only nested types are PairInts and QuadInts, and neither interferes with an attribute name.

A concrete case shows the behaviour holding. With the present lines, setting Quad.A to 5 and Quad.B to 9 makes Pair.First read 5 and Pair.Second read 9, since both fields start at byte 8 and are made of consecutive ints. With the short names, Quad and Pair still carry FieldOffset(8), so the same writes give 5 and 9 again, and Quad.C and Quad.D still fall in bytes 16 to 23. The comment on Quad that describes exactly this stays true and needs no change, and so does the one on Matrix.

Callers should notice nothing. NativeItemWrapper has a ReadItem method that returns a ValueUnion2 and also declares a local of that type; both depend only on the struct's name, its accessibility and its fields, all of which stay put. As the wrapper's name suggests native data, the offsets probably matter beyond managed code, which is one more reason to leave every number as it stands and in view.

A clean build is the main proof, since a misspelt or unresolved attribute fails to compile. What a build would not catch is an offset mistyped while rewriting these lines. A useful test would therefore write 5, 9 and two further distinct values through Quad, check that Pair reads the first two, and confirm that changing Pair.First changes Quad.A and leaves Quad.C and Quad.D alone. A reflection check could also assert that Raw, Counter and the eight variants keep offsets 0, 4 and 8, and that all sixteen fields still carry DebuggerBrowsable with the Never state.

@@ -1,10 +1,13 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+
 /// <summary>
 /// Overlays alternative representations at fixed byte offsets: a BlockHeader at 0, a Counter at 4,
 /// and eight variant fields that all start at byte 8. The variants share storage, so only the one
 /// written last reads back its own value. Two small integer structs are declared inside for two of
 /// the variants; the others are nested in ValueUnion3.
 /// </summary>
-[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
+[StructLayout(LayoutKind.Explicit)]
 internal struct ValueUnion2
 {
 	/// <summary>
@@ -12,10 +15,10 @@
 	/// </summary>
 	public struct PairInts
 	{
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int First;
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int Second;
 	}
 
@@ -24,64 +27,64 @@
 	/// </summary>
 	public struct QuadInts
 	{
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int A;
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int B;
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int C;
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public int D;
 	}
 
-	[System.Runtime.InteropServices.FieldOffset(0)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(0)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public BlockHeader Raw;
 
-	[System.Runtime.InteropServices.FieldOffset(4)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(4)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public Counter Counter;
 
 	/// <summary>
 	/// Matrix and every field below it start at byte 8 and overwrite one another, so writing any of
 	/// them can change what the others read.
 	/// </summary>
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.OverlapPair Matrix;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.OtherInt Vector;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.TripleInt Quaternion;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public PairInts Pair;
 
 	/// <summary>
 	/// Quad overlaps Pair: setting Quad.A = 5 and Quad.B = 9 makes Pair.First read 5 and
 	/// Pair.Second read 9, while Quad.C and Quad.D occupy bytes 16 to 23, past Pair's end.
 	/// </summary>
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public QuadInts Quad;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.SingleInt Bounds;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.PairInt Color;
 
-	[System.Runtime.InteropServices.FieldOffset(8)]
-	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	[FieldOffset(8)]
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public ValueUnion3.TripleIndex Transform;
 }
